When a user is prompted for the source table of an in-memory table data source, the only choices are the table and the update behavior. The source can already be limited to certain columns, but the prompt neither offers that nor adjusts it. Switching tables keeps the old column list, which can leave no columns at all, and any row filter made for the old table.

Let the prompt offer the chosen table's columns. After a switch, keep the columns that match, or read all if none do, and drop the row filter. Reject an empty choice; choosing every column means no restriction. Confirming without touching table or columns must leave the stored columns alone.

The source keeps an explicit list of column signatures, and GetIncludedColumnsAndProperties honours it: an empty list means every eligible column, anything else is matched against the table. The prompt knows nothing about that list. EditSettings builds its model from the update behavior, the selectable tables and the current table, and afterwards it writes back the id, the title, the update behavior and, when there is one, the producer's source table. So a person who wants three columns out of forty has no way to say so there.

The second half of the problem is what the write-back leaves behind. After the yield, the id moves to the newly chosen table, yet includedColumns still holds signatures that describe the earlier table, and selection still holds rows resolved against it. Neither is touched, so the source ends up pointing at one table with settings that belong to another.

A concrete case makes this clear. Say the source reads Orders and its list holds Region and Sales, and the user switches to a table with Name and Price only. Assuming the default matching needs at least a matching name, the present code goes into the else branch because the list has two entries, finds no matched signatures, and the builder ends up empty: the import has no columns. With the new code the carried choice matches nothing on the new table, so the model falls back to reading everything, an empty list is stored, and both Name and Price come through.

A milder case is a switch to a table with Region and City. Today the read already gives Region alone, with Sales left in the list as a dead entry. With the new code the read still gives Region alone, but the stored list now holds just Region as described by the new table. Keeping the overlap seems right to me, because replacing a table with a reshaped version of itself is probably a common reason to open this prompt.

The natural home for the column choice is DataTableDataSourcePromptModel, since it already carries the other choices between EditSettings and the prompt. I give it SelectableColumns and a settable IncludedColumns next to the existing properties. The alternative of a second prompt yielded after the first would need its own model type and its own prompt support, and the user could not see the columns while picking the table. One model keeps the two choices together and keeps EditSettings at a single yield.

What the prompt displays has to agree with what the reader reads, so both should use the same rules. I pull the hierarchy filtering and the signature matching out of GetIncludedColumnsAndProperties into static helpers on the data source and let the model call them. The method itself keeps its branches, the same match behavior and the same lookup by matched name, so its result does not change. That matters because both the reader and the loading view call it.

Inside the model I separate what was requested from what is included. The requested signatures change only when the prompt assigns columns; the included columns are worked out again whenever InputDataTable changes. That way a user who moves from Orders to another table and back to Orders sees Region and Sales again, rather than whatever survived the detour. Assigning the same table again does nothing, so a dialog that sets the property redundantly does not disturb the choice.

An untouched prompt needs special care. If the table is still the initial one and no columns were assigned, GetColumnSignatures returns a copy of the original signatures, including any that match nothing at the moment. Someone who opens the prompt just to change the update behavior should not lose a signature for a column that is temporarily missing. In that state the model also shows the honest result: if none of the stored signatures match, IncludedColumns is empty, because that is what a read would give.

The empty list already has a meaning, so an empty choice cannot be stored: it would silently turn into every column. The setter therefore rejects it with an ArgumentException, and it rejects columns that are not among the selectable ones. The other end is every column chosen, which I store as no restriction. Columns added to the table later are then read too, which is what an unrestricted source does already.

For a source with no table yet, the initial table is null and the selectable columns are empty until one is picked. Any signatures put on the source beforehand are then matched against the first table chosen, by the same rule as a switch. If the prompt returns with no table, the write-back still fails on reading its Id, as it does now, and that happens before any field of the source is changed.

The row selection is simpler: when the chosen id differs from the stored one, I set it to null. Rows resolved against one table mean nothing in another, and there is nothing left in this object from which to resolve them again. When the table stays the same, the selection stays too. I do not touch isLinkable here; whether a source that has lost its filter should become linkable again is a different question.

In the write-back I settle the selection and columns before assigning producer.SourceTable. I have not checked whether that assignment triggers any work, but if it does, it should find the source already consistent. The structural overview handler walks EditSettings and then builds a new data flow from the same source, so it picks up the new columns without changing. The circular reference check still counts every column of a candidate table, because tables are offered before anyone picks columns; I note that in its comment.

The constructor of the model takes the two new inputs as optional parameters, so any other code that builds it with three arguments still compiles and gets an unrestricted choice without hierarchy columns. The signatures go into the same list field as before, so I add no new kind of stored data. The dialog that renders the model probably has to be extended separately to show the columns; until it does, it leaves IncludedColumns alone, and only the table switch behaves differently.

Tests should pin down the untouched confirm, with an unmatched signature surviving in order, and the switch with partial overlap, with none, and there and back. They should also cover an empty assignment and a foreign column both throwing, all columns giving an empty stored list, hierarchy columns being offered only when the source includes them, and the selection being cleared on a switch but kept otherwise. A last check on GetIncludedColumnsAndProperties with and without explicit signatures guards the shared helpers.

@@ -1,7 +1,8 @@
 /*
  * Reads rows from another in-memory table held by the same data manager, which it tracks by Guid
  * rather than by reference. ConnectCore may prompt for the source table by walking the
- * EditSettings iterator; code after its yield writes the user's choices back into this instance.
+ * EditSettings iterator; code after its yield writes the user's choices of table, columns and
+ * update behavior back into this instance.
  * CreateReader then builds a DataTableDataSourceReader, which calls
  * GetIncludedColumnsAndProperties to decide which columns and table properties it exposes. Fields
  * persist through GetObjectData and the matching serialization constructor, with version checks
@@ -55,7 +56,8 @@
 
 	/// <summary>
 	/// Empty means every eligible table column is read; otherwise only table columns matched by
-	/// signature are read.
+	/// signature are read. EditSettings replaces the entries when the user picks columns or moves
+	/// to another table.
 	/// </summary>
 	private readonly List<DataColumnSignature> includedColumns;
 
@@ -77,6 +79,7 @@
 
 	/// <summary>
 	/// Not persisted, so after deserialization this is null and the reader applies no row filter.
+	/// EditSettings clears it when the user moves to another table.
 	/// </summary>
 	[NonSerialized]
 	private Selection selection;
@@ -367,9 +370,7 @@
 
 	internal ImmutableList<DataColumn> GetIncludedColumnsAndProperties(DataPropertyRegistry propertyRegistry, DataTable dataTable, out ResultProperties resultProperties)
 	{
-		var tableColumns = new List<DataColumn>();
-		// Hierarchy columns pass only when IncludeHierarchies is set.
-		tableColumns.AddRange(dataTable.Columns.FindAll(column => IncludeHierarchies || !column.IsHierarchyColumn));
+		var tableColumns = GetEligibleColumns(dataTable, IncludeHierarchies);
 
 		var builder = new ImmutableListBuilder<DataColumn>();
 		if (this.ExplicitlyIncludedColumns.Count == 0)
@@ -378,23 +379,7 @@
 		}
 		else
 		{
-			var tableColumnSignatures = new List<DataColumnSignature>();
-			foreach (var column in tableColumns)
-			{
-				tableColumnSignatures.Add(new DataColumnSignature(column));
-			}
-
-			// Only the matched table-side signatures are used; explicit signatures with no match
-			// drop silently, and columns are then fetched by matched name.
-			DataColumnSignature.Match(this.ExplicitlyIncludedColumns,
-							tableColumnSignatures,
-							DataColumnSignature.MatchBehavior.Default,
-							out var matchedSignaturesMap);
-			foreach (var signature in matchedSignaturesMap.Values)
-			{
-				var column = dataTable.Columns[signature.Name];
-				builder.Add(column);
-			}
+			builder.AddRange(MatchColumns(dataTable, tableColumns, this.ExplicitlyIncludedColumns));
 		}
 
 		var tableProperties = dataTable.Properties;
@@ -411,6 +396,47 @@
 		return builder.Build();
 	}
 
+	/// <summary>
+	/// The columns a source may read from the table; hierarchy columns pass only on request.
+	/// </summary>
+	internal static List<DataColumn> GetEligibleColumns(DataTable dataTable, bool includeHierarchies)
+	{
+		var columns = new List<DataColumn>();
+		columns.AddRange(dataTable.Columns.FindAll(column => includeHierarchies || !column.IsHierarchyColumn));
+		return columns;
+	}
+
+	/// <summary>
+	/// Only the matched table-side signatures are used; requested signatures with no match drop
+	/// silently, and columns are then fetched by matched name.
+	/// </summary>
+	internal static List<DataColumn> MatchColumns(DataTable dataTable, List<DataColumn> eligibleColumns, IList<DataColumnSignature> requestedSignatures)
+	{
+		DataColumnSignature.Match(requestedSignatures,
+						CreateSignatures(eligibleColumns),
+						DataColumnSignature.MatchBehavior.Default,
+						out var matchedSignaturesMap);
+
+		var columns = new List<DataColumn>();
+		foreach (var signature in matchedSignaturesMap.Values)
+		{
+			columns.Add(dataTable.Columns[signature.Name]);
+		}
+
+		return columns;
+	}
+
+	internal static List<DataColumnSignature> CreateSignatures(List<DataColumn> columns)
+	{
+		var signatures = new List<DataColumnSignature>();
+		foreach (var column in columns)
+		{
+			signatures.Add(new DataColumnSignature(column));
+		}
+
+		return signatures;
+	}
+
 	internal override LoadingView CreateLoadingViewWithAutomaticStart(DataManager dataManager, CxxSession session, GlobalMethodRegistry globalMethodRegistry, string displayName, ApplicationThreadSettings applicationThreadSettings)
 	{
 		// Fails fast when the stored id is empty or no longer in the manager.
@@ -431,18 +457,30 @@
 	{
 		var table = this.dataTableId == Guid.Empty ? null : dataManager.Tables[this.dataTableId];
 		var selectableTables = new ImmutableList<DataTable>(dataManager.Tables.Where(dt => !dt.IsExternal && !WillCauseCircularReference(producer, dt)));
-		var promptModel = new DataTableDataSourcePromptModel(updateBehavior, selectableTables, table);
+		var promptModel = new DataTableDataSourcePromptModel(updateBehavior, selectableTables, table, includeHierarchies, includedColumns);
 		var request = new PromptRequest(promptModel);
 
 		yield return request;
 
-		// Assumes the prompt left InputDataTable set; the producer's source table is updated too
-		// so it follows the new choice.
-		this.dataTableId = promptModel.InputDataTable.Id;
+		// Assumes the prompt left InputDataTable set.
+		var chosenTable = promptModel.InputDataTable;
+
+		// The selection was resolved against the previous table and means nothing in another one.
+		if (chosenTable.Id != this.dataTableId)
+		{
+			this.selection = null;
+		}
+
+		var chosenSignatures = promptModel.GetColumnSignatures();
+		this.includedColumns.Clear();
+		this.includedColumns.AddRange(chosenSignatures);
+
+		// The producer's source table is updated too so it follows the new choice.
+		this.dataTableId = chosenTable.Id;
 		if (producer != null)
-			producer.SourceTable = promptModel.InputDataTable;
-
-		this.documentTitle = promptModel.InputDataTable.Name;
+			producer.SourceTable = chosenTable;
+
+		this.documentTitle = chosenTable.Name;
 		this.updateBehavior = promptModel.UpdateBehavior;
 	}
 
@@ -456,7 +494,8 @@
 	/// <summary>
 	/// Returns false with no producer or when the input table's producer is not refreshable.
 	/// Otherwise it checks for a cycle while pretending the producer already depends on every
-	/// column of the input table.
+	/// column of the input table. Every column counts even if fewer are read, because tables are
+	/// offered before the user picks columns.
 	/// </summary>
 	private static bool WillCauseCircularReference(DataTableDataSourceColumnProducer producer, DataTable inputTable)
 	{
@@ -483,8 +522,10 @@
 }
 
 /// <summary>
-/// Mutable holder passed to the prompt: the prompt sets InputDataTable and UpdateBehavior, and
-/// EditSettings reads them back once the prompt returns.
+/// Mutable holder passed to the prompt: the prompt sets InputDataTable, IncludedColumns and
+/// UpdateBehavior, and EditSettings reads the choices back once the prompt returns. A prompt that
+/// never assigns IncludedColumns keeps the column choice the source came with, as far as it fits
+/// the chosen table.
 /// </summary>
 internal sealed class DataTableDataSourcePromptModel
 {
@@ -494,11 +535,34 @@
 
 	private DataTable inputDataTable;
 
-	public DataTableDataSourcePromptModel(DataTableDataSourceUpdateBehavior updateBehavior, ImmutableList<DataTable> selectableTables, DataTable inputDataTable)
+	private readonly DataTable initialDataTable;
+
+	private readonly bool includeHierarchies;
+
+	/// <summary>
+	/// The last explicit column choice, empty for no restriction. Switching tables leaves it
+	/// alone, so going back to a table restores the choice made for it.
+	/// </summary>
+	private List<DataColumnSignature> requestedColumns;
+
+	private List<DataColumn> selectableColumns;
+
+	private List<DataColumn> includedColumns;
+
+	private bool readsAllColumns;
+
+	private bool columnsEdited;
+
+	public DataTableDataSourcePromptModel(DataTableDataSourceUpdateBehavior updateBehavior, ImmutableList<DataTable> selectableTables, DataTable inputDataTable,
+		bool includeHierarchies = false, IEnumerable<DataColumnSignature> includedColumns = null)
 	{
 		this.updateBehavior = updateBehavior;
 		this.selectableTables = selectableTables;
 		this.inputDataTable = inputDataTable;
+		this.initialDataTable = inputDataTable;
+		this.includeHierarchies = includeHierarchies;
+		this.requestedColumns = new List<DataColumnSignature>(includedColumns ?? Enumerable.Empty<DataColumnSignature>());
+		ResetColumns();
 	}
 
 	public DataTableDataSourceUpdateBehavior UpdateBehavior
@@ -515,6 +579,84 @@
 	public DataTable InputDataTable
 	{
 		get { return inputDataTable; }
-		set { inputDataTable = value; }
+		set
+		{
+			if (value != inputDataTable)
+			{
+				inputDataTable = value;
+				ResetColumns();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The columns of InputDataTable that can be read; empty while no table is set.
+	/// </summary>
+	public ImmutableList<DataColumn> SelectableColumns
+	{
+		get { return new ImmutableList<DataColumn>(selectableColumns); }
+	}
+
+	/// <summary>
+	/// The columns that will be read. Assigning every selectable column lifts the restriction, so
+	/// columns added to the table later are read too.
+	/// </summary>
+	public ImmutableList<DataColumn> IncludedColumns
+	{
+		get { return new ImmutableList<DataColumn>(includedColumns); }
+		set
+		{
+			// An empty choice cannot be stored, because no signatures means every column.
+			var chosen = new HashSet<DataColumn>(value);
+			if (chosen.Count == 0 || !chosen.IsSubsetOf(selectableColumns))
+			{
+				throw new ArgumentException("Choose at least one column, and only selectable columns of the input table.", nameof(value));
+			}
+
+			columnsEdited = true;
+			includedColumns = selectableColumns.FindAll(column => chosen.Contains(column));
+			readsAllColumns = includedColumns.Count == selectableColumns.Count;
+			requestedColumns = readsAllColumns ? new List<DataColumnSignature>() : DataTableDataSource.CreateSignatures(includedColumns);
+		}
+	}
+
+	private bool KeepsInitialChoice
+	{
+		get { return !columnsEdited && inputDataTable == initialDataTable; }
+	}
+
+	/// <summary>
+	/// The signatures for the source to store, empty for every column. An untouched choice comes
+	/// back as it was given, including signatures that match nothing at the moment.
+	/// </summary>
+	public List<DataColumnSignature> GetColumnSignatures()
+	{
+		if (KeepsInitialChoice)
+		{
+			return new List<DataColumnSignature>(requestedColumns);
+		}
+
+		return readsAllColumns ? new List<DataColumnSignature>() : DataTableDataSource.CreateSignatures(includedColumns);
+	}
+
+	private void ResetColumns()
+	{
+		selectableColumns = new List<DataColumn>();
+		includedColumns = new List<DataColumn>();
+		if (inputDataTable != null)
+		{
+			selectableColumns = DataTableDataSource.GetEligibleColumns(inputDataTable, includeHierarchies);
+			if (requestedColumns.Count > 0)
+			{
+				includedColumns = DataTableDataSource.MatchColumns(inputDataTable, selectableColumns, requestedColumns);
+			}
+		}
+
+		// A choice carried over to a table where nothing matches falls back to every column.
+		readsAllColumns = requestedColumns.Count == 0 || (includedColumns.Count == 0 && !KeepsInitialChoice);
+		if (readsAllColumns)
+		{
+			includedColumns = selectableColumns;
+		}
 	}
 }
